Swipe navigation judges every target by where it appears on screen, but it ignores whether the target is in front of the camera or behind it. A player's seat, the Vikings player or the center area that lies behind the camera is treated as if it were on the opposite side. A swipe toward it is missed, and the opposite swipe can select it by mistake. Please make swipes pick targets by the side on which they really lie, including targets behind the camera. Swipes toward targets in front of the camera must behave as they do now.

ChangePlayerRelative compares the reversed swipe with the direction from the swipe's end point to each candidate on screen. All three candidate kinds, the Vikings player, the center area and the seats in match.Players, get their screen position from cam.WorldToScreenPoint, and the result goes straight into a Vector2. That assignment drops the z component, and z is the only part of the result that tells whether the point is in front of the camera.

This matters because a perspective projection divides by depth. For a point behind the camera the depth is negative, so both x and y change sign relative to the middle of the view. The returned position is a mirror image: something behind and below the camera lands above the middle, and something behind and to the left lands on the right. The angle is then calculated faithfully, but toward the wrong side. How often a seat is behind the camera depends on where the camera stands in each zoom mode, which I still have to check. With seats around a table and a camera that moves between them, it is probably not rare.

Take a view of 1000 by 800 pixels with its middle at (500, 400), and a seat behind and below the camera that projects to (500, 700) with z at -2. An upward swipe ending at (500, 400) has direction (0, 1), so the reversed swipe is (0, -1). Today the vector to the seat is (0, 300) and the angle is 180 degrees, which never makes that seat closestPlayer, because only an angle below 180 can. A downward swipe ending at the same point gives 0 degrees and favours that seat, although it lies the other way. Once the position is mirrored back it becomes (500, 100), the vector is (0, -300), and the two angles swap: 0 for the upward swipe and 180 for the downward one.

A target in front must not move at all. A seat at (200, 600) with z at 5 and a swipe ending at (500, 300) give the vector (-300, 300) both before and after, so its angle stays what it is. The correction therefore applies only when z is below zero. A point exactly on the camera plane has no meaningful projection, and I leave it with whatever value the call returns today.

The simplest alternative is to skip every candidate with a negative z. I don't want that, because it would make those seats unreachable by swipe instead of reachable in the right direction. Dropping the screen and comparing directions in camera space would also work. However, the angles are measured from the swipe's end point in pixels, and the 50 degree ranges are set against that measure, so such a change would shift results for targets in front as well. Reflecting the projected point keeps the measure and repairs only the side.

The reflection has to go through the middle of the area the camera draws into. I take that from cam.pixelRect.center and not from half the screen size, because WorldToScreenPoint includes the offset of the camera's rectangle and the two differ when the camera covers only part of the screen. An orthographic camera does no division by depth, so its positions are not mirrored behind it and flipping them would introduce the very error I am removing. This camera is probably a perspective one, but the check on cam.orthographic costs nothing and keeps the calculation correct either way.

All three lookups share the flaw, so they should share one small private method, SwipeTargetScreenPosition, that takes the camera and the world position. The Vikings player is the most sensitive case: it is checked first and wins whenever it is within range, so a mirrored position there can take a swipe away from a well-aligned seat. The order of the checks and the angle ranges stay as they are.

A test should pin down a perspective camera with one target behind and below it: the upward swipe has to find it and the downward swipe must not. It should repeat that with a target behind and to one side, so that both axes are covered, and with a camera whose rectangle does not start at the screen origin. A target in front should give the same position as a plain WorldToScreenPoint call, and so should a target behind an orthographic camera.

@@ -157,9 +157,27 @@
 	}
 
 	/// <summary>
+	/// Returns the screen position used to compare a target with a swipe. Targets in front of the
+	/// camera keep their plain projection; targets behind it are placed on the side of the view
+	/// where they really lie. For example, with the view's middle at (500,400), a target behind
+	/// the camera that projects to (500,700) is returned as (500,100).
+	/// </summary>
+	private Vector2 SwipeTargetScreenPosition(Camera cam, Vector3 worldPosition) {
+		Vector3 projectedPosition = cam.WorldToScreenPoint(worldPosition);
+		Vector2 screenPosition = projectedPosition;
+		// The perspective divide by a negative depth mirrors the point through the middle of the
+		// view, so it is mirrored back here. An orthographic camera has no such divide.
+		if (projectedPosition.z < 0f && !cam.orthographic) {
+			screenPosition = 2f * cam.pixelRect.center - screenPosition;
+		}
+		return screenPosition;
+	}
+
+	/// <summary>
 	/// Picks a target by the angle between the reversed swipe and the screen direction from the
 	/// swipe's end to each candidate. For example, a downward swipe (0,-1) matches a target
-	/// straight above the end point at 0 degrees.
+	/// straight above the end point at 0 degrees. Candidates behind the camera are judged by the
+	/// side on which they lie, not by their mirrored projection.
 	/// </summary>
 	private void ChangePlayerRelative(Vector2 end, Vector2 direction) {
 		IMatch match = MatchModel;
@@ -171,7 +189,7 @@
 		float centerAngleRange = 50f;
 		float secondAngleRange = 50f;
 
-		Vector2 vikingsScreenPosition = cam.WorldToScreenPoint(CameraBehavior.Instance.OrtusTransformForPlayer(match.VikingsPlayer).Position);
+		Vector2 vikingsScreenPosition = SwipeTargetScreenPosition(cam, CameraBehavior.Instance.OrtusTransformForPlayer(match.VikingsPlayer).Position);
 		float angleForVikings = Vector2.Angle(-direction, vikingsScreenPosition - end);
 		// The Vikings player is checked first and wins whenever it is within range, ahead of the
 		// center and the players.
@@ -181,7 +199,7 @@
 		}
 
 		if (MatchControllerBehavior.Instance.IsCenterAreaReachable()) {
-			Vector2 centerScreenPosition = cam.WorldToScreenPoint(Vector3.zero);
+			Vector2 centerScreenPosition = SwipeTargetScreenPosition(cam, Vector3.zero);
 			// The center is reachable by swipe only from the upright view, within 50 degrees.
 			if (CameraBehavior.Instance.Mode == CameraZoomMode.PlayerUpright) {
 				if (Vector2.Angle (-direction, centerScreenPosition - end) < centerAngleRange) {
@@ -195,7 +213,7 @@
 		// player below 180 degrees becomes closestPlayer.
 		IPlayer closestPlayer = null;
 		foreach(IPlayer player in match.Players) {
-			Vector2 screenPosition = cam.WorldToScreenPoint(CameraBehavior.Instance.OrtusTransformForPlayer(player).Position);
+			Vector2 screenPosition = SwipeTargetScreenPosition(cam, CameraBehavior.Instance.OrtusTransformForPlayer(player).Position);
 			float angle = Vector2.Angle(-direction, screenPosition - end);
 			if (angle < minAngle) {
 				closestPlayer = player;
